The level 5 tests spell out the same component lookups again and again. Every fade check reads a SpriteRenderer's colour alpha by hand. Every "is this tool still usable" check reads an Image's raycastTarget by hand. Build creates the two ending Images and the two ending materials with the same long expressions, differing only in the name. The asserts are hard to scan because of this, and a change to how any of these values is read would mean touching many lines. Each of these should be written once so the checks read as what they mean. Every assertion must stay exactly as strict as it is now.

The file builds level 5's scene in code and plays it through pointer drags. Most of its length is setup and assertions, and both use a few component lookups many times over. The assertions ask one of two questions again and again. The first is whether an object has been faded, which is written as GetComponent<SpriteRenderer>().color.a compared with 0. The second is whether a tool can still be picked up, which is written as GetComponent<Image>().raycastTarget, with Assert.True or Assert.False around it.

The spray test asks the raycast question twice: once after the first spray, when the spray must still take raycasts, and once at the end, when the third use must have retired it. The full run asks it for the wipe and for the coffee spray. It asks the alpha question for each of the three dirt spots inside the foreach and once more for the stain.

Build has the same problem on the construction side. EDBG_2 and EDBG_3 are each made with TestWorld.UI(l.edBg.transform, name, typeof(Image)).GetComponent<Image>(). EdActionMate_Step1 and EdActionMate_Step2 are each made with new GameObject(name).AddComponent<SpriteRenderer>().material wrapped in an array. In each pair only the name differs, so a reader has to compare two long lines character by character to see that.

The single purpose of this refactor is to give each repeated lookup a name. I want four small static helpers next to Obj and Actor, since those are already the file's construction helpers. UiImage(parent, name) returns the Image of a new UI object. Mat(name) returns the material of a fresh SpriteRenderer. Alpha(go) returns the SpriteRenderer colour's alpha. Raycasts(tool) returns whether the tool's Image takes raycasts. Each helper contains exactly the expression it replaces, so its behaviour cannot drift from today's.

One alternative the code suggests is to give the Lv5 handle class properties, such as a SprayRaycasts property. That would tie the lookups to particular fields, but the same questions are asked of the spray, the wipe, the coffee spray, the dirt and the stain. A helper that takes a GameObject fits all of those with one definition.

A second alternative is to go further and write assertion helpers such as AssertFaded(go) that wrap Assert.Equal themselves. I prefer to keep the Assert calls visible at each site. The tests mix Assert.True and Assert.False on the raycast flag. For alpha they use an exact Assert.Equal with 0, while two of the material checks further down use a precision of 3. Hiding the Assert would make it harder to see which check is exact and which is a negation. A helper that only returns the value keeps every comparison exactly as strict as it is now.

There are six places in all. The first is the helper block after Actor. The second is the ending block in Build, where EDBG_2, EDBG_3 and the two material arrays are created. The third and fourth are the two raycast checks in the spray test. The fifth is the full run's block from the dirt loop to the stain check. The sixth is the coffee spray's raycast check.

In the ending block, the comment saying that EDBG_3 starts hidden stays with the SetActive(false) line, and that line still follows the creation of EDBG_3. That order matters, because UiImage returns the Image while SetActive acts on its gameObject. The hidden state must still be set after the object exists.

The Obj comment says every object gets a SpriteRenderer so the colour and sprite asserts can read it. That stays true, and Alpha depends on it. Every object passed to Alpha comes from Obj: the dirt spots and the stain. Raycasts is only called on objects made by TestWorld.Tool, which are probably UI objects carrying an Image, since the current code already reads an Image from them in the same way.

The sprite check after the first spray, which compares s.step2 with the SpriteRenderer's sprite, appears only once. I leave it as it is. The Arrow_2 tag lookup inside the dirt loop is also used once, so it stays inline as well. Neither is a duplication, and wrapping them would only move single expressions elsewhere.

Types need one check. Alpha returns a float, as color.a does today. So Assert.Equal(0, Alpha(dirt)) resolves to the same overload as before, with the literal 0 widened to float, and it still requires an alpha of exactly 0. Mat returns a Material, so new[] { Mat("M1") } still produces a Material[] for EdActionMate_Step1. UiImage returns an Image for the EDBG fields.

Take two examples. After one spray of dirt 0, the spray is back at home with raycastTarget still true. Assert.True(Raycasts(s.spray)) passes just as Assert.True(s.spray.GetComponent<Image>().raycastTarget) does, because it reads the same property of the same component. After the full run the stain's colour alpha is 0. Alpha(s.stain) yields 0 and Assert.Equal(0, ...) passes. If the sponge failed to fade the stain, both the old line and the new line would fail on the same non-zero value. No check is dropped or loosened, the test names and their order stay, and the Lv5 class and its fields keep their names, so nothing that reads them changes.

@@ -55,6 +55,30 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
         return go.AddComponent<Animator>();
+    }
+
+    /// <summary>A UI object under parent carrying an Image, as the ending backgrounds use.</summary>
+    static Image UiImage(Transform parent, string name)
+    {
+        return TestWorld.UI(parent, name, typeof(Image)).GetComponent<Image>();
+    }
+
+    /// <summary>The material of a fresh SpriteRenderer, for the ending's material arrays.</summary>
+    static Material Mat(string name)
+    {
+        return new GameObject(name).AddComponent<SpriteRenderer>().material;
+    }
+
+    /// <summary>The alpha of an object's SpriteRenderer colour, which cleaning fades to 0.</summary>
+    static float Alpha(GameObject go)
+    {
+        return go.GetComponent<SpriteRenderer>().color.a;
+    }
+
+    /// <summary>Whether a tool's Image still takes raycasts, that is whether it can be picked up again.</summary>
+    static bool Raycasts(GameObject tool)
+    {
+        return tool.GetComponent<Image>().raycastTarget;
     }
 
     /// <summary>The level's scene: actors, backgrounds, the tool panel and the objects to clean.</summary>
@@ -87,12 +111,12 @@
         l.gameBg = new GameObject("GameBg");
         l.gameCharacter = Obj("GameCharacter", l.gameBg.transform, 5, 0).transform;
         l.edBg = new GameObject("EdBg");
-        l.EDBG_2 = TestWorld.UI(l.edBg.transform, "EDBG_2", typeof(Image)).GetComponent<Image>();
-        l.EDBG_3 = TestWorld.UI(l.edBg.transform, "EDBG_3", typeof(Image)).GetComponent<Image>();
+        l.EDBG_2 = UiImage(l.edBg.transform, "EDBG_2");
+        l.EDBG_3 = UiImage(l.edBg.transform, "EDBG_3");
         // EDBG_3 starts hidden, and the ending is expected to show it.
         l.EDBG_3.gameObject.SetActive(false);
-        l.EdActionMate_Step1 = new[] { new GameObject("M1").AddComponent<SpriteRenderer>().material };
-        l.EdActionMate_Step2 = new[] { new GameObject("M2").AddComponent<SpriteRenderer>().material };
+        l.EdActionMate_Step1 = new[] { Mat("M1") };
+        l.EdActionMate_Step2 = new[] { Mat("M2") };
         l.ps = new GameObject("Ps").AddComponent<ParticleSystem>();
         l.EDBlack = TestWorld.UI(TestWorld.Canvas(), "EDBlack", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
         l.leftPanel = TestWorld.UI(TestWorld.Canvas(), "LeftPanel");
@@ -205,7 +229,7 @@
         Assert.Equal(LayerMask.NameToLayer("Tool2"), s.dirt[0].layer);
         // After one use the spray is home again and still takes raycasts.
         Assert.Equal(home, s.spray.transform.position);
-        Assert.True(s.spray.GetComponent<Image>().raycastTarget);
+        Assert.True(Raycasts(s.spray));
 
         Spray(s, s.dirt[0]);
         Spray(s, s.dirt[1]);
@@ -213,7 +237,7 @@
         // Sprayed twice, the first object scored once; the third use still retires the spray.
         Assert.Equal(new[] { 1, 1 }, s.probe.points);
         Assert.Empty(s.probe.ticks);
-        Assert.False(s.spray.GetComponent<Image>().raycastTarget);
+        Assert.False(Raycasts(s.spray));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -241,18 +265,18 @@
         foreach (GameObject dirt in s.dirt)
         {
             // Each cleaned spot is faded to alpha 0, and its arrow carries tag 12.
-            Assert.Equal(0, dirt.GetComponent<SpriteRenderer>().color.a);
+            Assert.Equal(0, Alpha(dirt));
             Assert.Equal(ArrowCharacterTag.ArrowCharacterTag_12, dirt.transform.Find("Arrow_2").GetComponent<ArrowCharacter>().arrowTag);
         }
-        Assert.False(s.wipe.GetComponent<Image>().raycastTarget);
-        Assert.Equal(0, s.stain.GetComponent<SpriteRenderer>().color.a);
+        Assert.False(Raycasts(s.wipe));
+        Assert.Equal(0, Alpha(s.stain));
         Assert.True(s.hair.GetComponent<Lv5Tool4Character>().step3.activeSelf);
         // The dryer's sound began with the press and stopped on release, well before its 10 s end.
         Assert.False(TestWorld.Source("hair_dryer").isPlaying);
         Assert.False(s.coffeeStain.GetComponent<BoxCollider2D>().enabled);
         // The coffee spray returns home but no longer takes raycasts.
         Assert.Equal(coffeeHome, s.coffee.transform.position);
-        Assert.False(s.coffee.GetComponent<Image>().raycastTarget);
+        Assert.False(Raycasts(s.coffee));
 
         // Up to 120 s for the ending. By the reward, EDBG_3 is shown, the step1 material is at
         // alpha 0 and the step2 material is at alpha 1, and the level scene is still loaded.
